When the embedded page tries to leave the trusted origins, the view refuses quietly. An untrusted navigation is cancelled, a new-window request that is neither trusted nor a safe external link is dropped, and a failed hand-off to the shell only reaches the log. The hosting window gets no signal, so the user clicks a link and nothing happens, with no explanation. The launch service should let its host learn when and why a request was refused, along with the refused address. It should do this without changing which requests are refused.

The service sets up WebView2 and enforces a trusted-origin rule at three points. `OnNavigationStarting` removes the script bridge and cancels any navigation whose `eventArgs.Uri` fails `TrustedOriginPolicy.IsTrustedUri`. `OnNewWindowRequested` always sets `Handled` so no popup is created. It then either navigates in place for a trusted URI or hands a safe external URI to the shell through `Process.Start`. Anything else falls through the method and is silently ignored. When the shell launch throws, the exception text goes to `Logger.Log` and nothing more happens.

All three outcomes are deliberate. None of them is visible to the window that owns the service. The window constructs `LaunchService` with itself as the event processor and keeps the instance in a field, so it is the natural place to show a message or a toast. Today it has no hook for that. The gap is not in what gets blocked, which I do not want to touch. The gap is that nothing outside the class hears about a block.

The most direct fit is a plain .NET event on the service: `NavigationBlocked`, typed `EventHandler<NavigationBlockedEventArgs>`. The args carry the refused URI string and a reason. I considered a callback parameter on the constructor, the way the event processor is passed in. That would change the constructor signature that the window already calls. It would also force every construction site to supply a handler even when it does not care. An event leaves `new LaunchService(webView, this)` compiling and behaving as now. A subscriber opts in with `+=`.

I also considered routing the notice through the existing `IEventProcessor`. That interface most likely serves the script bridge, since it goes into `JavascriptFunctionInterop`. Its members are defined elsewhere and probably shaped around page-to-host calls. Bending it to carry navigation refusals would mix two concerns and ripple into its implementers. Keeping the notification on the launch service keeps it next to the policy decisions.

The reason distinguishes three cases, because a host would phrase them differently to a user. `UntrustedNavigation` covers a cancelled top-level navigation. `UntrustedNewWindow` covers a popup request that matched neither the trusted nor the safe-external rule. `ExternalLaunchFailed` covers a safe external link that the shell could not open. The last is not a policy refusal, but from the user's seat it looks the same: the click did nothing. The window could offer to copy the link in that case. I nest the enum and the args class inside `LaunchService` rather than adding top-level types to the namespace. That avoids any chance of colliding with a name elsewhere in the namespace, and it ties the types to the one class that raises them.

Ordering matters. In `OnNavigationStarting` the event is raised only after `eventArgs.Cancel = true` has been set. In `OnNewWindowRequested`, `Handled` is already set on the first line of the method. So by the time a subscriber runs, the refusal has already happened and nothing the subscriber does can undo it. The bridge removal at the top of `OnNavigationStarting` also stays first and unconditional, as its comment describes.

A subscriber that throws would otherwise propagate out of a WebView2 event handler. I route every raise through one private `RaiseNavigationBlocked` method. It copies the delegate to a local, returns early when nobody listens, and catches exceptions from the handlers. A caught exception goes to `Logger.Log` with a short message in the same style as the existing external-link log line. The refusal has already taken effect, so swallowing a subscriber failure loses nothing but the notice itself. The early return also means no args object is allocated when nobody listens.

The restructuring in `OnNewWindowRequested` is small. The safe-external branch ends with an explicit `return` after its try/catch. The catch keeps its existing log line and additionally raises `ExternalLaunchFailed`. The code after that branch now raises `UntrustedNewWindow`, where before the method simply ended. A successful shell launch raises nothing, and a trusted URI still navigates in place and returns before reaching any of this. I update the comment at the top of that method so it says the dropped case and a failed launch are now reported. I also extend the comment in `OnNavigationStarting` to note that the cancellation is reported after `Cancel` is set.

Take two examples. A page navigates its own frame to an https address on a host that `IsTrustedUri` rejects. Today the navigation is cancelled and nothing else happens. Afterwards it is still cancelled, the bridge is still removed, and `NavigationBlocked` fires once. The event carries `Uri` equal to that address and `Reason` equal to `UntrustedNavigation`. In the second example a page calls window.open with a URI that is neither trusted nor a safe external one. Today `Handled` becomes true and the method returns silently. Afterwards `Handled` is still true, no window is created, and the event fires with that URI and `UntrustedNewWindow`.

Two edge cases need care. First, WebView2 may raise `NavigationStarting` for internal addresses such as about:blank. These probably fail `IsTrustedUri` and were already being cancelled, so the event will report them too. That is accurate, and a host that finds it noisy can filter on the URI. Second, a subscriber might start a new navigation synchronously from inside the handler, for example by calling `NavigateTrustedAsync` back to the entry page. That re-enters WebView2 from within its own navigation callback. I document that the event is raised on the thread delivering the WebView2 event. A host that wants to redirect should post that work rather than do it inline.

I deliberately do not raise the event when `NavigateTrustedAsync` or the initial navigation in `InitializeWebView2Async` rejects a URI. The async method already returns false to its caller, and the initial navigation throws. Both callers know the outcome, so a second signal would only duplicate it. The event covers refusals that originate in page content, which is where the host currently has no information.

Tests should pin down several points. A cancelled untrusted navigation raises exactly one event with the reason `UntrustedNavigation` and the original URI, and `Cancel` is true before any handler observes it. A dropped new-window request raises `UntrustedNewWindow`, and a trusted one raises nothing. A shell launch failure raises `ExternalLaunchFailed` and still logs. A throwing subscriber does not stop the refusal and does not escape the handler. With no subscribers, behaviour is identical to today.

@@ -28,6 +28,15 @@
         }
 
         public Task Initialization { get; }
+
+        /// <summary>
+        /// Raised after a navigation or new-window request coming from page content has been
+        /// refused, so the host can tell the user why nothing happened. It is raised on the thread
+        /// that delivers the WebView2 event, after the refusal has already taken effect; a
+        /// subscriber that wants to navigate elsewhere should post that work instead of doing it
+        /// inline.
+        /// </summary>
+        public event EventHandler<NavigationBlockedEventArgs> NavigationBlocked;
 
         public async Task<bool> NavigateTrustedAsync(string value)
         {
@@ -68,11 +77,12 @@
         {
             // The bridge is removed at every navigation start, even a cancelled one. It is
             // re-added only in OnContentLoading for a trusted source, so no page inherits the
-            // previous page's access.
+            // previous page's access. A cancellation is reported only after Cancel is set.
             RemoveBridge();
             if (!TrustedOriginPolicy.IsTrustedUri(eventArgs.Uri))
             {
                 eventArgs.Cancel = true;
+                RaiseNavigationBlocked(eventArgs.Uri, NavigationBlockReason.UntrustedNavigation);
             }
         }
 
@@ -95,7 +105,8 @@
             Microsoft.Web.WebView2.Core.CoreWebView2NewWindowRequestedEventArgs eventArgs)
         {
             // Handled is set first, so a new window is never created. Trusted links load in this
-            // view, safe external ones open in the shell, and all others are dropped.
+            // view, safe external ones open in the shell, and all others are dropped and reported
+            // through NavigationBlocked, as is a shell launch that fails.
             eventArgs.Handled = true;
             if (TrustedOriginPolicy.IsTrustedUri(eventArgs.Uri))
             {
@@ -112,8 +123,13 @@
                 catch (Exception ex)
                 {
                     Logger.Log("外部链接打开失败：" + ex.Message);
+                    RaiseNavigationBlocked(eventArgs.Uri, NavigationBlockReason.ExternalLaunchFailed);
                 }
+
+                return;
             }
+
+            RaiseNavigationBlocked(eventArgs.Uri, NavigationBlockReason.UntrustedNewWindow);
         }
 
         private void RemoveBridge()
@@ -127,5 +143,56 @@
             _webView.CoreWebView2.RemoveHostObjectFromScript(HostObjectName);
             _bridgeAttached = false;
         }
+
+        private void RaiseNavigationBlocked(string uri, NavigationBlockReason reason)
+        {
+            var handler = NavigationBlocked;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new NavigationBlockedEventArgs(uri, reason));
+            }
+            catch (Exception ex)
+            {
+                // A subscriber failure must not escape into the WebView2 event dispatch; the
+                // request has already been refused at this point.
+                Logger.Log("导航拦截通知失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Why a request coming from page content was refused.
+        /// </summary>
+        public enum NavigationBlockReason
+        {
+            /// <summary>A navigation to a URL outside the trusted origins was cancelled.</summary>
+            UntrustedNavigation,
+
+            /// <summary>A new-window request was neither trusted nor a safe external link and was dropped.</summary>
+            UntrustedNewWindow,
+
+            /// <summary>A safe external link could not be handed to the shell.</summary>
+            ExternalLaunchFailed
+        }
+
+        /// <summary>
+        /// Describes a refused request: the address that was asked for and why it was refused.
+        /// </summary>
+        public sealed class NavigationBlockedEventArgs : EventArgs
+        {
+            public NavigationBlockedEventArgs(string uri, NavigationBlockReason reason)
+            {
+                Uri = uri;
+                Reason = reason;
+            }
+
+            public string Uri { get; }
+
+            public NavigationBlockReason Reason { get; }
+        }
     }
 }
